When a localized update reaches a tool strip label, it replaces both the caption and the tooltip. A form that gives the label its own tooltip, such as one built at run time, loses it at that point. Let each label opt out of tooltip localization while its caption is still translated. Labels that don't opt out must behave as today, and changing the choice must not alter the tooltip currently showing.

When a localized update arrives, the label copies two values from the event arguments: args.Text goes into Text and args.ToolTipText goes into ToolTipText. Both assignments are unconditional. That suits a label whose caption and hint both come from the translation table, but it leaves no room for a label whose caption is translated while its hint belongs to the form, for instance a tooltip showing the current filter or a file path. The form can assign ToolTipText whenever it likes, yet the next update silently overwrites it.

I want a per-label switch, a boolean called LocalizeToolTip, checked at the one assignment that causes the loss. The tempting alternative is to skip the assignment when args.ToolTipText is empty. That would change what existing labels get, because an empty localized tooltip clears the old one today, and it still wouldn't help when the translation does carry a tooltip the form doesn't want. Guessing whether the form set the tooltip itself would be fragile too, since ToolTipText is an ordinary property with no record of who wrote it. An explicit choice is clearer, and it can be made in the designer.

The default has to be true. Existing code creates these labels and sets only TextID in relation to localization, with values such as -1 or 150350, and it should keep getting both values. The backing field therefore starts as true, and the DefaultValue attribute says the same, so the designer has no reason to write the property out for labels that leave it alone. The two must agree: if the attribute claimed a different default, a deliberate setting could be dropped from the generated form code.

Take a label whose ToolTipText the form has set to "Filter: open items", and an update carrying Text "Filtre" and ToolTipText "Choisir un filtre". Under the present lines the label ends up with "Filtre" and "Choisir un filtre". With the switch left at true the result is identical. With it set to false, the caption becomes "Filtre" and the tooltip stays "Filter: open items". If the update carries a null tooltip, the present lines assign that null, and so does the default setting, while an opted-out label keeps its own text.

The setter only stores the value. Switching it off doesn't restore an earlier tooltip, and switching it on doesn't fetch a localized one; the choice counts from the next update, and I want the comment on the property to say so. Remembering the last localized tooltip and replaying it is possible, but it risks bringing back a hint that belongs to an earlier text identifier. The existing requirement that updates be raised on the UI thread is unaffected. Tests should pin down the default of true, both values being applied by default, only the caption changing when opted out, and the tooltip staying put when the property itself is toggled.

@@ -15,6 +15,10 @@
 
 		// Token: 0x0400029A RID: 666
 		private int textID = -1;
+
+		// True when localized updates also replace the tooltip; false leaves the tooltip to the
+		// owner of the label.
+		private bool localizeToolTip = true;
 
 		// Token: 0x06000182 RID: 386 RVA: 0x0000C89C File Offset: 0x0000AA9C
 		public TzToolStripLabel()
@@ -75,7 +79,28 @@
 			// Localized updates are applied without a thread check, so they must be raised on the
 			// UI thread.
 			this.Text = args.Text;
-			this.ToolTipText = args.ToolTipText;
+			if (this.localizeToolTip)
+			{
+				this.ToolTipText = args.ToolTipText;
+			}
+		}
+
+		// Set to false when the form supplies its own tooltip and only the caption should be
+		// localized. Changing the value does not touch the current tooltip; it takes effect with
+		// the next localized update.
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether localized updates also replace the tooltip text.")]
+		public bool LocalizeToolTip
+		{
+			get
+			{
+				return this.localizeToolTip;
+			}
+			set
+			{
+				this.localizeToolTip = value;
+			}
 		}
 
 		// Token: 170000D5 RID: 213
